The host promises that numbers are printed and parsed with the invariant culture whatever the machine's locale, but that promise is not kept in a few places. On a machine whose locale writes commas as decimal marks, float PlayerPrefs are saved with locale-dependent text under the "string" tag. On the next run they come back as strings, not floats. The `get` summary of an object and the `show` line for a GUITexture also print vectors and rects in the machine's format. Floats should survive a save and reload as floats, and all of this output should use a dot.

The file sets up `Inv` as the invariant culture and documents that "0.5" always means one half and that output always uses a dot. Most of the code follows that. `Num` parses with `Inv`, `Describe` formats any `IFormattable` with `Inv`, and `Show` prints `timeScale` with `Inv`. A handful of spots format values through plain string concatenation or interpolation, and those pick up the current culture.

The most damaging of these is the prefs file. `SavePrefs` tags a value "int" only when it is an int. Everything else is tagged "string" and written with its `ToString()` text. `Host.Prefs` probably holds floats as well, since PlayerPrefs has a float flavour and the game likely calls SetFloat for things like volume or best times. A float 0.5 is therefore saved as "volume\tstring\t0.5" on an English machine and as "volume\tstring\t0,5" on a German one. `LoadPrefs` only knows the "int" tag, so on the next start either line puts the string into `Prefs["volume"]`. A later GetFloat on that key then probably finds a string where it expects a float and falls back to its default. That means a float setting survives only within one process, even though `Main` saves after every command precisely so the file stays current. This is a round-trip bug in the file's own format, not only a locale issue.

The second spot is the summary that `Get` prints when no member is given. The interpolated string `at {go.transform.position}, facing {go.transform.eulerAngles}` calls `Vector3.ToString()` with the current culture. On a comma locale the coordinates come out with commas as decimal marks, mixed with the commas that separate the components, which is unreadable and breaks anything comparing output text. The third spot is in `Screen`, where `"texture " + gt.pixelInset` formats a `Rect` the same way.

For the prefs I want a third tag, "float", alongside "int" and "string". Writing floats under "string" with invariant text would fix the locale half, but they would still reload as strings, so the tag is the actual fix. The format stays backward compatible. Existing "int" and "string" lines are written and read exactly as before, and `LoadPrefs` already treats any unknown tag as a string. An older build reading a new file would turn the float into a string, which is what it does today anyway. `LoadPrefs` gains one branch: tag "float" parses with `Num`, which already uses `Inv`. The conditional needs an explicit `(object)` on the string arm so the nested expression has a common type.

On the writing side I add two small static helpers, `PrefTag` and `PrefText`. I avoid a shorter name like `Text`, because it would read like `UnityEngine.UI.Text`, which `Screen` uses in the `c is Text t` pattern. `PrefText` writes floats with the "R" format under `Inv`, so the value that comes back through `float.Parse` is bit-identical even on runtimes whose default float formatting rounds to seven digits. Other `IFormattable` values, which includes ints, use `ToString(null, Inv)`. For ints this gives the same digits as before, since int formatting has no decimal mark. Strings keep `ToString()`. A null value gives null, which concatenates to an empty field exactly as the old expression did.

For the summary and the texture line I route the values through `Describe`, which is already how `get Object Transform.position` prints a vector. This makes the two paths consistent rather than inventing a third formatting rule. `Describe` formats `IFormattable` values with `Inv`. Unity's `Vector3` and `Rect` implement that, so the output keeps Unity's layout with dots. If this host's types did not implement it, `Describe` would fall back to `ToString()` and nothing would be worse than today, but I expect they do, since `get` on a vector member already relies on it.

Two examples. With a float pref of 0.5 on a de-DE machine, the present code writes "volume\tstring\t0,5" and the next run loads the string "0,5". With the new lines it writes "volume\tfloat\t0.5" and loads the float 0.5 on any machine. For `get Player` with the object at x 1.5, the present summary shows the components with comma decimal marks under de-DE. The new summary prints them with dots, the same text that `get Player Transform.position` already prints.

Among the edge cases, files already on disk that hold a float under "string" cannot be told apart from a real string pref, so they stay strings until the game writes the key again as a float. I accept that rather than guessing from the text. Strings containing a tab or newline would still corrupt the file, but that is a separate limitation, and I leave the "string" path untouched. NaN and infinities format as "NaN" and "Infinity" under `Inv` and parse back with `float.Parse` under `Inv`, so those round-trip too.

Comments have to follow. The doc comment on `Inv` should say it also governs the prefs file and the vectors and rects in the summaries. The comment in `LoadPrefs` should mention the float tag. The `SavePrefs` summary, which today says every non-int value is written as "string", becomes false and needs rewriting.

A test should set the current culture to one with a comma decimal mark and put a float into `Host.Prefs`. It should then run the save and start a fresh `Program.Start` with the load as `beforeLoad`, and assert that the value is the same float, not a string. It should also run `get` on an object at a fractional position under that culture and check that the printed summary contains dots. Ints and strings should be checked to round-trip exactly as before.

@@ -23,7 +23,8 @@
     const string PrefsFile = "playerprefs.txt";
     /// <summary>
     /// Numbers are parsed and printed with the invariant culture, so "0.5" always means one half
-    /// and output always uses a dot, whatever the machine's locale.
+    /// and output always uses a dot, whatever the machine's locale. This covers the prefs file and
+    /// the vectors and rects printed in summaries as well as single numbers.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -69,18 +70,28 @@
         // With no file, the run starts with whatever Host.Prefs holds after the reset.
         if (!File.Exists(PrefsFile)) return;
         // Lines that do not split into exactly three tab-separated parts are skipped. For
-        // "coins\tint\t40", Prefs["coins"] becomes the int 40; any tag other than "int" keeps the
-        // text as a string.
+        // "coins\tint\t40", Prefs["coins"] becomes the int 40 and "volume\tfloat\t0.5" gives the
+        // float 0.5; any other tag keeps the text as a string.
         foreach (var parts in File.ReadAllLines(PrefsFile).Select(l => l.Split('\t')).Where(p => p.Length == 3))
-            Host.Prefs[parts[0]] = parts[1] == "int" ? int.Parse(parts[2], Inv) : parts[2];
-    }
-
-    /// <summary>
-    /// The whole dictionary is rewritten each time. int values get the "int" tag and every other
-    /// value is written as "string" with its ToString text.
+            Host.Prefs[parts[0]] = parts[1] == "int" ? int.Parse(parts[2], Inv) : parts[1] == "float" ? Num(parts[2]) : (object)parts[2];
+    }
+
+    /// <summary>
+    /// The whole dictionary is rewritten each time. int values get the "int" tag, float values the
+    /// "float" tag, and every other value is written as "string". Numbers are written with the
+    /// invariant culture, so LoadPrefs reads them back with the same type and value on any machine.
     /// </summary>
     static void SavePrefs() =>
-        File.WriteAllLines(PrefsFile, Host.Prefs.Select(p => p.Key + "\t" + (p.Value is int ? "int" : "string") + "\t" + p.Value));
+        File.WriteAllLines(PrefsFile, Host.Prefs.Select(p => p.Key + "\t" + PrefTag(p.Value) + "\t" + PrefText(p.Value)));
+
+    static string PrefTag(object v) => v is int ? "int" : v is float ? "float" : "string";
+
+    /// <summary>
+    /// Floats use the round-trip format so float.Parse gives back the same value; other numbers
+    /// use the invariant culture and strings their own text. A null value gives an empty field.
+    /// </summary>
+    static string PrefText(object v) =>
+        v is float x ? x.ToString("R", Inv) : v is IFormattable f ? f.ToString(null, Inv) : v?.ToString();
 
     /// <summary>Runs one command; false for quit.</summary>
     public static bool Execute(string line)
@@ -234,7 +245,9 @@
             // position and angles are printed separately.
             var parts = go.GetComponents(typeof(Component)).Skip(1)
                 .Select(c => c.GetType().Name + (c is Behaviour b && !b.enabled ? " (off)" : ""));
-            Console.WriteLine($"{go.name}: {(go.activeInHierarchy ? "active" : "inactive")}, tag {go.tag}, at {go.transform.position}, facing {go.transform.eulerAngles}; {string.Join(", ", parts)}");
+            // Position and angles go through Describe, so they print with dots, the same way as
+            // "get <object> Transform.position" does.
+            Console.WriteLine($"{go.name}: {(go.activeInHierarchy ? "active" : "inactive")}, tag {go.tag}, at {Describe(go.transform.position)}, facing {Describe(go.transform.eulerAngles)}; {string.Join(", ", parts)}");
             return;
         }
         int dot = member.LastIndexOf('.');
@@ -287,7 +300,7 @@
             else if (c is Image i) ui.Add(!i.enabled ? "image off" : i.fillAmount < 1 ? "image " + i.fillAmount.ToString("0.##", Inv) : "image");
             else if (c is Button b) ui.Add(b.interactable ? "[button]" : "[locked]");
             else if (c is Slider s) ui.Add("slider " + s.value.ToString(Inv));
-            else if (c is GUITexture gt) ui.Add("texture " + gt.pixelInset);
+            else if (c is GUITexture gt) ui.Add("texture " + Describe(gt.pixelInset));
             else if (c is Fading) ui.Add("fade " + ((float)typeof(Fading).GetField("alpha", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c)).ToString("0.##", Inv));
         }
         if (ui.Count > 0) Console.WriteLine(path + (ui.Count > 0 ? ": " + string.Join(" ", ui) : ""));
